Monster selection at the start of a round can produce fewer monsters than asked for. When a player has been forced onto the monster team, the remaining slots are filled from everyone, so the same player can be chosen twice. A forced player who is not in the round also uses up a slot and loses their place in the queue without ever playing.

Every slot should go to a different player who takes part in the round, as long as enough players exist. Forced players who are absent should stay queued, in order, for a later selection. Team size decides the balance of the whole round.

SetupMonsterSelections builds its team in two steps. It takes players from the front of the _monsterOverride queue, then asks MonsterLongestTimeSelectionManager for the remainder. After that a loop walks allPlayers and flags each player for whom monsterSelection.Contains is true. The loop therefore counts distinct players who are in allPlayers, while the two steps before it count entries in a list. The team comes out short whenever those two counts differ.

The first way they differ is a duplicate. The fill step passes the whole allPlayers list to SelectNewMonsters, including the players just taken from the queue. Nothing tells the selector that those players already have a slot. Judging by its name it prefers whoever has waited longest, and a forced player may well be that person. The name then sits in monsterSelection twice, and Contains is just as true for two entries as for one.

Take players A, B and C, a monsterAmount of 2 and a queue holding only A. At present overrideCount is 1, A is taken, and the selector is asked for 2 - 1 = 1 more out of A, B and C. If it answers A, monsterSelection is A, A and the loop flags a single monster. With the new lines the candidates are B and C, one slot is open, and the second monster has to be one of those two.

The second way is a forced player who is missing from allPlayers. The queue is cleaned of null controllers first, but a live controller that is not part of this selection passes that check. It is added to monsterSelection and removed from the queue, yet the loop never meets it. The slot is wasted and so is the request to play as a monster.

Take the same three players and a queue of D, A, where D is not in the list. Today overrideCount is 2, both entries leave the queue, and 2 - 2 = 0 means the selector is not asked at all. Only A becomes a monster. Under the new lines D is passed over at index 0 and stays there, A is taken, one slot remains open, and B or C fills it. The queue afterwards holds D.

The second fault comes from the arithmetic with overrideCount. It measures how long the queue is, when what matters is how many slots have really been filled by players who will be flagged. So I want the number of open slots to come from monsterSelection itself once the forced players are in it. For that to be right, only players in allPlayers may enter the list.

I split the work into two private helpers, TakeForcedMonsters and FillOpenMonsterSlots, because each has one rule worth stating next to its code. The first decides who leaves the queue. The second decides who may still be chosen and how many. SetupMonsterSelections then reads as the sequence of clear, clean, take, fill and flag, and its signature does not change. The round initialization state passes MonsterAmount and a fresh list of all players, and that call stays valid.

A smaller alternative is to leave the steps alone and strip duplicates from monsterSelection afterwards. That only hides the repeat: the slot would still be empty and I would have to ask the selector again, perhaps several times. Filtering the candidates before the question means one request gives the right answer. Teaching the selector about forced players is also possible, but the queue is private to this class and the knowledge belongs here.

For absent forced players I considered dropping them from the queue. I prefer to keep them, because the comment on the queue already promises that entries not used stay for the next selection, and a request that had no effect is hardly used. The queue cannot grow without limit through this, since MonsterOverride refuses duplicates and destroyed controllers are removed at every selection. The order is preserved too, as an absent player is stepped over and not moved to the back.

Filtering brings one new edge case. With a single player A, a monsterAmount of 2 and A in the queue, one slot is open but no candidate is left. Today the selector would be asked for 1 out of a list of one. After filtering it would be asked for 1 out of an empty list, and I do not want to depend on how it handles that. So the request is the smaller of the open slots and the candidate count, and nothing is asked when that is zero. The same cap applies without any forced player: one player and two slots now lead to a request for 1 where the request is 2 today, and the resulting team should probably be the same.

The cases that work today keep working. Three queued players who all take part, with a monsterAmount of 2, still give the first two and leave the third queued, with no question to the selector. A monsterAmount of 0 takes nobody from the queue and leaves no open slot. The flagging loop itself is unchanged, so the reset of players who were not picked remains as it is.

The selector now receives a new list that may lack the forced players. If it keeps waiting times for everyone it is handed, forced players would not be seen in that round, which still has to be checked. I consider the risk low: when the queue covers every slot today, the selector is not called at all, so it already cannot rely on seeing each player in each round.

Several comments have to move with the behaviour. The file header and the queue comment both describe the taking of forced players, and the summary of SetupMonsterSelections explains the count that goes away. The comment in the loop says that a selected controller outside allPlayers is never flagged, a situation that no longer arises from the queue. MonsterOverride deserves a short summary as well, because whoever queues a player should know that the request waits until that player takes part.

Tests should pin the number of flagged players, not which filler is chosen, since that is the selector's business. The useful cases are a forced player who is also the selector's natural first choice, an absent player ahead of a present one, more forced players than slots, and fewer players than slots. For the absent player a second selection that includes them should make them a monster, which proves the place in the queue survived. Each case should also check that AllMonsterPlayerControllersServer has no repeats and matches the flags.

@@ -1,8 +1,9 @@
 /*
  * Decides which players join the monster team, tracks the units they spawn and reacts when those
  * units die, running mostly on the server. SetupMonsterSelections first takes queued forced
- * players, then fills the remaining slots through MonsterLongestTimeSelectionManager and stores
- * the chosen controllers. RegisterMonsterSpawn then hooks each spawned unit's Died event, which
+ * players who take part in the round, then fills the remaining slots from the other players
+ * through MonsterLongestTimeSelectionManager and stores the chosen controllers.
+ * RegisterMonsterSpawn then hooks each spawned unit's Died event, which
  * leads through OnMonsterDiedServer to MonsterDiedServer; that method either reaches
  * AllMonstersDied or raises MonsterDiedOnServer. The queries and bulk actions read
  * UnitManager.MonsterUnits, and most of them log a warning and return a default value when no
@@ -52,8 +53,9 @@
     
     /// <summary>
     /// Queue of players forced onto the monster team: MonsterOverride appends without duplicates
-    /// and SetupMonsterSelections takes from the front, so entries it does not use stay queued for
-    /// the next selection.
+    /// and SetupMonsterSelections takes from the front, passing over players who are not in the
+    /// list it is given. Entries it does not use stay queued, in the same order, for the next
+    /// selection.
     /// </summary>
     private List<PlayerControllerServer> _monsterOverride = new List<PlayerControllerServer>();
 
@@ -101,15 +103,23 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Forces a player onto the monster team. The request waits until a selection that includes the
+    /// player has a free slot, and it is used up by that selection. Queueing a player who is already
+    /// waiting changes nothing.
+    /// </summary>
     public void MonsterOverride(PlayerControllerServer playerControllerServer)
     {
         if (!_monsterOverride.Contains(playerControllerServer)) _monsterOverride.Add(playerControllerServer);}
 
     /// <summary>
+    /// Gives every monster slot to a different player from allPlayers, as long as there are enough
+    /// of them. Forced players come first and the selection manager fills what is left.
     /// Example: monsterAmount 2 with three queued overrides takes the first two, leaves one queued
     /// and asks the selection manager for nobody. Example: monsterAmount 3 with one override takes
-    /// it and asks for 3 - 1 = 2 more. The remaining count uses overrideCount from before the queue
-    /// is drained.
+    /// it and asks for 3 - 1 = 2 more among the other players. Example: monsterAmount 2 with two
+    /// overrides, the first of them not in allPlayers, takes the second, keeps the first queued and
+    /// asks for 1 more.
     /// </summary>
     public void SetupMonsterSelections(int monsterAmount, List<PlayerControllerServer> allPlayers)
     {
@@ -117,32 +127,17 @@
         
         // Drops destroyed or null controllers first, so they cannot take a monster slot.
         _monsterOverride.RemoveAll(controller => controller == null);
-        int overrideCount = _monsterOverride.Count;
-        List<PlayerControllerServer> monsterSelection = new List<PlayerControllerServer>();
-        if (overrideCount > 0)
-        {
-            int toSpawnCount = Mathf.Min(overrideCount, monsterAmount);
-            for (int i = 0; i < toSpawnCount; i++)
-            {
-                if (i >= monsterAmount) break;
-                monsterSelection.Add(_monsterOverride[0]);
-                _monsterOverride.RemoveAt(0);
-            }
-        }
-        if (monsterAmount - overrideCount > 0)
-        {
-            // This path always uses the longest-time strategy; the weighted random selector is not
-            // used here.
-            IMonsterSelectionManager monsterSelectionManager = new MonsterLongestTimeSelectionManager();
-            monsterSelection.AddRange(monsterSelectionManager.SelectNewMonsters(monsterAmount - overrideCount, allPlayers));
-        }
+
+        List<PlayerControllerServer> monsterSelection = TakeForcedMonsters(monsterAmount, allPlayers);
+        FillOpenMonsterSlots(monsterSelection, monsterAmount, allPlayers);
 
         var serverMonstersCount = 0;
         foreach (PlayerControllerServer playerController in allPlayers)
         {
             // Every player in allPlayers has the flag overwritten, so a player who was a monster
-            // last time and was not picked now is reset to false. A selected controller that is
-            // not in allPlayers is never flagged or stored.
+            // last time and was not picked now is reset to false. Forced players are taken only
+            // from allPlayers and the other slots are filled only from the rest of that list, so
+            // every selected controller is reached here.
             playerController.UnitSelectionControllerServer.IsSelectingMonster = monsterSelection.Contains(playerController);
             if (playerController.UnitSelectionControllerServer.IsSelectingMonster)
             {
@@ -157,6 +152,55 @@
         }
     }
 
+    /// <summary>
+    /// Removes up to monsterAmount players from the override queue, front first, and returns them.
+    /// Only players in allPlayers are taken. Example: queue D, A, B with D absent and monsterAmount
+    /// 1 returns A and leaves D, B.
+    /// </summary>
+    private List<PlayerControllerServer> TakeForcedMonsters(int monsterAmount, List<PlayerControllerServer> allPlayers)
+    {
+        var forcedMonsters = new List<PlayerControllerServer>();
+        var queueIndex = 0;
+        while (queueIndex < _monsterOverride.Count && forcedMonsters.Count < monsterAmount)
+        {
+            PlayerControllerServer forcedPlayer = _monsterOverride[queueIndex];
+            if (!allPlayers.Contains(forcedPlayer))
+            {
+                // An absent player could never be flagged as a monster, so the entry takes no slot
+                // and keeps its place in the queue.
+                queueIndex++;
+                continue;
+            }
+
+            // RemoveAt moves the next entry to queueIndex, so the index stays where it is.
+            forcedMonsters.Add(forcedPlayer);
+            _monsterOverride.RemoveAt(queueIndex);
+        }
+
+        return forcedMonsters;
+    }
+
+    /// <summary>
+    /// Adds players to monsterSelection until it holds monsterAmount entries or no player is left.
+    /// Players who are already selected are not offered again, so nobody can use up two slots.
+    /// </summary>
+    private static void FillOpenMonsterSlots(List<PlayerControllerServer> monsterSelection, int monsterAmount,
+        List<PlayerControllerServer> allPlayers)
+    {
+        List<PlayerControllerServer> candidates = allPlayers
+            .Where(controller => !monsterSelection.Contains(controller))
+            .ToList();
+
+        // Never asks for more monsters than there are candidates.
+        int openSlotCount = Mathf.Min(monsterAmount - monsterSelection.Count, candidates.Count);
+        if (openSlotCount <= 0) return;
+
+        // This path always uses the longest-time strategy; the weighted random selector is not
+        // used here.
+        IMonsterSelectionManager monsterSelectionManager = new MonsterLongestTimeSelectionManager();
+        monsterSelection.AddRange(monsterSelectionManager.SelectNewMonsters(openSlotCount, candidates));
+    }
+
     public static void OverrideMonsterAmount(int amount) { _monsterAmountOverride = amount; }
     
     /// <summary>
